Dividing a curve by its angle of turn misses turning that cancels out between two neighbouring tangent samples. A small S-bend, or a coil that completes whole turns between samples, looks straight because only the tangents at the two ends are compared, so no division points appear there and later ones land too far along. Such turning should be noticed and counted, even when the sample limit stops further refinement. Divisions on curves that are already measured well should stay where they are, apart from small shifts within the sampling precision. The method's signature and return value stay the same.

DivideCurveByCumulativeRotation has two stages that both depend on one measurement. The refinement loop decides whether an interval between two parameters needs a midpoint, and the later loop adds up how far the tangent turns from sample to sample. In both places the measurement is the angle between the tangents at the interval's two ends, and nothing in between is looked at.

That angle is a net change of direction, not an amount of turning. If the curve bends left and then back right inside one interval, the end tangents agree and the angle is 0. If it makes a complete loop, the end tangents agree again. The refinement test then sees a value below the precision and leaves the interval whole, and the summation adds 0 for it. The mistake therefore hides itself: the very intervals that most need a midpoint are the ones that never get one.

The starting grid makes this easy to hit. There are 33 evenly spaced parameters, so 32 intervals, whatever the curve looks like. Take a nearly flat coil with 32 turns and an even parameter, divided every 90 degrees with a precision of 5 degrees. Every starting sample has practically the same tangent, each interval measures about 0, and the refinement stops after its first pass. The loop that places points requires turn to be above 0 and the running rotation to reach the target, so the coil gets no divisions from its turning, although it really turns about 11520 degrees.

I want the measurement itself to look inside the interval. Reading the tangent at two inner parameters and adding the angles from one reading to the next gives 360 degrees for each of those coil intervals: with readings at 0.31 and 0.5 of the length, the steps are 111.6, 68.4 and 180 degrees. That is far above the precision, so the interval is halved, and the halves are judged in the same way until they are fine enough. The total comes to about 128 quarter turns. For a small S-bend whose ends point the same way and whose middle is 20 degrees off, today's value is 0, while the new one is at least 40, so it is split too.

Simply raising the number of starting samples is the obvious alternative, but it only moves the problem. A coil with as many turns as there are intervals would still look straight, and every simple curve would pay for the denser grid and use up more of maxCount. A single reading at the midpoint is better but has the same weakness one step further on, because an interval holding exactly two turns has the same tangent at its middle as at its ends. Two unevenly placed readings make that coincidence much rarer. They do not rule it out, and I accept that limit.

The summation should use the same measurement as the refinement. Once an interval has been refined the two ways of measuring nearly agree, but maxCount can stop the halving early, and with a limit of 33 or less the while loop does not run at all. In that case an end-to-end angle would still drop the coil's turns. With the shared measurement the total is counted even then. The position inside such a coarse interval remains a straight interpolation and so is only approximate, which is the existing trade-off of a low limit.

Well-behaved curves should barely notice. On a flat arc that turns 8 degrees one way across an interval, the end-to-end angle is 8, and the steps are 2.48, 1.52 and 4, which also add up to 8. Where an interval contains an inflection or the curve twists in space, the new sum can be slightly larger than the old angle, so a division may shift a little, within what the precision already allows. The sum cannot fall below the end-to-end angle as long as the tangents are defined, beyond rounding.

Undefined tangents need some care, because more readings mean more chances of landing on one. The summation currently turns a NaN angle into 0. I keep that outcome by adding only steps above 0. I also measure the next step from the last tangent that had a direction, so an inner reading without one does not swallow the turn on both sides of it.

The cost is four tangent evaluations per measured interval instead of two. The tests for the sample limit and the minimum interval length stay ahead of the measurement in the condition, so they still avoid the work where it would be pointless, and a sharp kink is still not split forever. The component that divides by angle of turn passes a curve, two angles and a count, and that call needs no change.

A test should pin down the 32-turn coil, once with a generous limit and once with a limit below 33, and check that the number of divisions follows the real turning. A line with one small S-bend between two starting samples should gain divisions when the requested angle is smaller than the bend's total turning. A plain circular arc should keep its present parameters within a tight tolerance, which guards the ordinary case.

@@ -3,7 +3,9 @@
  * length and turning totals at a polyline's vertices. Both polyline totals start at 0 on the first
  * vertex and add one value per later vertex. The curve division first samples tangents, halving
  * intervals where they turn too much. It then adds up the turning between samples and places
- * points by linear interpolation.
+ * points by linear interpolation. The turning of an interval is read at a few parameters inside it
+ * as well as at its ends, so that a bend that is bent back, or a full turn, is not taken for a
+ * straight piece.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 
         // Points where the tangent has turned by a multiple of angleTotalDeg. The tangent is sampled so that it turns by
         // at most precisionDeg between samples (at most maxCount samples) and the rotation is interpolated between them.
+        // Turning in opposite directions adds up and does not cancel, also when both happen between two samples.
         // Returns points, tangents, parameters and the curve the parameters belong to.
         public static Tuple<List<Point3d>, List<Vector3d>, List<double>, Curve> DivideCurveByCumulativeRotation(Curve curve, double angleTotalDeg, double precisionDeg, int maxCount)
         {
@@ -52,9 +55,9 @@
             // 33 evenly spaced parameters give 32 starting intervals.
             var ts = Enumerable.Range(0, 33).Select(i => domain.ParameterAt(i / 32.0)).ToList();
             var refined = true;
-            // Each pass puts a midpoint into every interval whose end tangents differ by more than
-            // the precision. The loop stops when a pass adds nothing or the count reaches
-            // maxCount.
+            // Each pass puts a midpoint into every interval in which the tangent turns by more than
+            // the precision, even if it comes back to its first direction at the end. The loop
+            // stops when a pass adds nothing or the count reaches maxCount.
             while (refined && ts.Count < maxCount)
             {
                 refined = false;
@@ -63,7 +66,7 @@
                 {
                     // Intervals shorter than a millionth of the domain are not halved, so a sharp
                     // kink cannot force endless splitting.
-                    if (next.Count + ts.Count - i < maxCount && ts[i] - ts[i - 1] > domain.Length * 1e-6 && Vector3d.VectorAngle(curve.TangentAt(ts[i - 1]), curve.TangentAt(ts[i])) > precision)
+                    if (next.Count + ts.Count - i < maxCount && ts[i] - ts[i - 1] > domain.Length * 1e-6 && TurnBetweenSamples(curve, ts[i - 1], ts[i]) > precision)
                     {
                         next.Add(0.5 * (ts[i - 1] + ts[i]));
                         refined = true;
@@ -79,11 +82,9 @@
             var target = total;
             for (var i = 1; i < ts.Count; i++)
             {
-                var turn = Vector3d.VectorAngle(curve.TangentAt(ts[i - 1]), curve.TangentAt(ts[i]));
-                if (double.IsNaN(turn))
-                {
-                    turn = 0;
-                }
+                // The same measure as in the refinement, so turning inside an interval that
+                // maxCount left coarse is still counted.
+                var turn = TurnBetweenSamples(curve, ts[i - 1], ts[i]);
                 // A loop rather than an if, because one interval can pass several targets.
                 while (turn > 0 && rotation + turn >= target)
                 {
@@ -106,5 +107,34 @@
             }
             return Tuple.Create(points, tangents, parameters, curve.DuplicateCurve());
         }
+
+        // Where the tangent is read inside an interval, as fractions of its length. The spacing is uneven on purpose:
+        // coils that repeat in step with the samples rarely repeat in step with both of these as well.
+        private static readonly double[] TurnProbeFractions = { 0.31, 0.5 };
+
+        // Angle the tangent turns between two parameters, added up from one reading to the next. The angle between the
+        // end tangents alone would cancel a bend that is bent back and drop every full turn.
+        private static double TurnBetweenSamples(Curve curve, double t0, double t1)
+        {
+            var stops = TurnProbeFractions.Select(f => t0 + f * (t1 - t0)).Concat(new[] { t1 });
+            var turn = 0.0;
+            var previous = curve.TangentAt(t0);
+            foreach (var t in stops)
+            {
+                var tangent = curve.TangentAt(t);
+                var step = Vector3d.VectorAngle(previous, tangent);
+                // An undefined angle is not above 0 and adds nothing.
+                if (step > 0)
+                {
+                    turn += step;
+                }
+                // A zero tangent has no direction, so the next step starts from the last one that has.
+                if (!tangent.IsZero)
+                {
+                    previous = tangent;
+                }
+            }
+            return turn;
+        }
     }
 }
